When a maximize run stops because the town is out of money, the result carries only the plan, its costs and the starting money. It does not say that an upgrade was turned down over its price, nor which one or how much was lacking. A player therefore cannot be told how much more to save before the next step is possible.

The result of a run should identify the cheapest upgrade that money held back, with its price and the amount still missing once the planned costs are paid. When money stopped nothing, it should report nothing missing. Planned upgrades and costs must stay as they are.

At the end of `simulateProducerUpgrade` there are two outcomes. Either the planned level and count go up and the price is added to `simulationResult.costs`, or the method returns a bare `false`. In the second case it has just worked out a price that does not fit the budget, and that price is thrown away. `SimulationResult` has `costs`, `availableMoney` and the map of planned upgrades, so nothing in it tells a reader that money was what ended the run, or by how much it fell short.

The comment on the method gives a good example. With 100 available and 60 planned, a price of 30 fits and `costs` becomes 90; a following price of 20 would need 110 and fails. Today the result after that is simply 90 of 100, which looks the same as a run that had 10 left over and nothing more to buy. With the new members, the same run holds the refused producer in `cheapestMissedProducer`, 20 in `cheapestMissedCost`, and `MissingMoney` gives 90 plus 20 minus 100, which is 10.

The refusal branch is the right place to record this, because the producer and the price are both at hand there and it is where a planned purchase is turned down for its price. A caller could try to work it out afterwards from the finished plan, but it would have to price every producer's next level itself and would still not know which upgrades the planner had really attempted. I also do not want the refused upgrade to appear in `locationIDToSimulationResult`. The multi-build popup turns every value in that map into a list of upgrades, so a refused one would show up there as if it were planned. Separate members on the result leave that map alone.

One run can refuse several upgrades, and I keep only the cheapest, since that is the nearest goal for the player. `recordMissedUpgrade` replaces the stored one only when the new price is strictly lower, so on a tie the first refusal stays. The check on `cheapestMissedProducer` being null is what marks the first refusal. Using a price of 0 as the marker would be fragile, because 0 is also the field's default value.

The shortfall must not be frozen at the moment of refusal, because a cheaper upgrade elsewhere can still be planned later. Take 100 available, 60 planned and a refused price of 50: the gap is 10 at that point. If another producer's upgrade at 20 is then accepted, `costs` is 80 and the gap is 30. That is why `MissingMoney` is a property computed from the current `costs` and not a stored number. The refused price itself does not go stale: `costs` only grows, so an upgrade that was once too expensive stays too expensive, and its producer stays at the same planned level.

The amount has one precise meaning that the comment needs to state: it is what is lacking on top of the planned costs, so after applying this plan. It is no promise about a fresh run that starts with that much more money. Such a run could spend the extra on a dearer upgrade that was refused earlier, when less had been planned. I also take it that callers reach `simulateProducerUpgrade` only once the producer's inputs are known to be covered, which makes money the only obstacle; that is probably so, but it is worth checking at each call.

For existing callers nothing changes. The method still returns `false` on refusal, the success path is untouched, and `MaximizeTownEfficiency` keeps its signature, so the button's call with the town works as before. The button also has its own validity check on the result, which probably looks at the plan; a run that plans nothing but has a refused upgrade will still be judged as it is today. Showing the amount to the player is a later step in the popup.

Tests should pin the 90 of 100 case with a price of 20 giving 10, and the case where a later accepted upgrade raises the gap from 10 to 30. Two refusals with different prices should keep the lower one in either order, and equal prices should keep the first. A run in which every attempted upgrade is affordable, including one that uses up the money exactly, should leave `cheapestMissedProducer` null and `MissingMoney` at 0. In all of these the planned levels, counts and `costs` should match what the planner gives now.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Money spent is only counted in result.costs; availableMoney stays at the town's starting
-        /// Money, so each upgrade is checked against the running total.
+        /// Money, so each upgrade is checked against the running total. The result also tells which
+        /// upgrade was the cheapest one that money held back, if there was any.
         /// </summary>
         public SimulationResult MaximizeTownEfficiency(TownData townData)
         {
@@ -299,7 +300,7 @@
         /// The price is that of the level after the planned one, checked against the money left
         /// after earlier planned costs. With 100 available, 60 already planned and a price of 30,
         /// the total of 90 fits and costs becomes 90; a following price of 20 would need 110 and
-        /// fails.
+        /// fails. A refused upgrade is recorded in the result before false is returned.
         /// </summary>
         private bool simulateProducerUpgrade(ProducerData producerData, ref SimulationResult simulationResult)
         {
@@ -324,21 +325,55 @@
                 return true;
             }
 
+            recordMissedUpgrade(producerData, cost, ref simulationResult);
             return false;
         }
 
+        /// <summary>
+        /// Keeps the cheapest refused upgrade of the run, and the first one when prices are equal.
+        /// Planned costs never shrink, so an upgrade refused once stays out of reach until the run
+        /// ends and its price needs no later correction.
+        /// </summary>
+        private void recordMissedUpgrade(ProducerData producerData, double cost,
+            ref SimulationResult simulationResult)
+        {
+            if (simulationResult.cheapestMissedProducer != null && simulationResult.cheapestMissedCost <= cost)
+                return;
+
+            simulationResult.cheapestMissedProducer = producerData;
+            simulationResult.cheapestMissedCost = cost;
+        }
+
 
         /// <summary>
         /// Budget and plan for one maximize run: costs only grows, and availableMoney is set once
-        /// at the start.
+        /// at the start. cheapestMissedProducer stays null, and cheapestMissedCost 0, when no
+        /// upgrade was refused for lack of money.
         /// </summary>
         public class SimulationResult
         {
             public double costs;
             public double availableMoney;
+            public ProducerData cheapestMissedProducer;
+            public double cheapestMissedCost;
 
             public Dictionary<ProducerType, SimulationProducerData> locationIDToSimulationResult =
                 new Dictionary<ProducerType, SimulationProducerData>();
+
+            /// <summary>
+            /// Money lacking for the cheapest refused upgrade once the planned costs are paid, or 0
+            /// when none was refused. With 100 available, 90 planned and a refused price of 20, it
+            /// is 10.
+            /// </summary>
+            public double MissingMoney
+            {
+                get
+                {
+                    if (cheapestMissedProducer == null) return 0;
+
+                    return costs + cheapestMissedCost - availableMoney;
+                }
+            }
         }
 
         /// <summary>
